The design-time IR/DR model gets out of step when its next-question command runs. LoadNext only bumps SelectedQIndex, so the index climbs past the questions that exist while SelectedQ, LeftWord and RightWord keep showing the first question. WmtQs is never filled, and none of these properties tell the view they changed. The designer preview can therefore show an index that matches no question and stale words. Running LoadNext should move to the next sample question, keep the index, question and both words consistent, and stop on the last question.

Today the model builds one WmtQ in its constructor and stores it in SelectedQ. It sets SelectedQIndex to 0 and copies the prompt and target into LeftWord and RightWord. The LoadNext command's whole body is `this.SelectedQIndex++`. Nothing else in the class reacts to that index. WmtQs has a private setter but is never assigned, so it stays null. LeftWord, RightWord, SelectedQIndex and SelectedQ are plain auto-properties, so a bound view is never told when any of them changes.

The bug comes from these three gaps acting together. The index is meant to identify the question being shown, but no list of questions backs it. Moving the index never updates the question or the words, and it has no upper bound. From the start, one run of LoadNext gives SelectedQIndex 1 and two runs give 2. SelectedQ is still the DOG/CAT question, and LeftWord and RightWord are still DOG and CAT. Even the index change stays invisible to bindings, because no notification is raised. The doc comment and the header comment describe this as intended, but it is not a usable stand-in for the real IR/DR view model.

I want WmtQs to be the single source of truth. The constructor will create the collection and build the sample question as it does now. The image URI strings are set on the prompt and target as before. The question is then added to WmtQs. One private helper, ShowQ, takes an index and sets SelectedQIndex, SelectedQ, LeftWord and RightWord from the question at that index. The constructor calls ShowQ(0), which replaces the two direct word assignments, and LoadNext calls ShowQ with the next index. Because both paths go through the same helper, the four values cannot drift apart again.

For the upper bound I stop on the last question rather than wrapping around. LoadNext returns without doing anything when `SelectedQIndex + 1 >= WmtQs.Count`. Wrapping was the other option, but stopping is closer to how a sequence of questions behaves. It also keeps the index a valid position in WmtQs at all times, so `WmtQs[index]` can never throw. I do not add a null check on WmtQs, because the constructor always assigns it before any command can run.

For notifications, ViewModelBase already gives the class RaisePropertyChanged. I turn LeftWord, RightWord, SelectedQIndex and SelectedQ into properties with private backing fields. Each setter stores the value and raises the change with the property's name as a string. I use the string overload rather than a lambda or Set helper because it exists across MvvmLight versions and needs no extra import. The public getters and setters keep their names and types, so any binding or code that sets these properties still compiles. InstructionsImageUriString and WmtQs stay as they are, since neither changes after construction.

Now the examples. With only the one sample question, the present code gives SelectedQIndex 1 after one LoadNext, while LeftWord is still DOG and RightWord still CAT. Under the new lines, `0 + 1 >= 1` holds, so LoadNext returns early. The index stays 0, SelectedQ stays the DOG/CAT question, and the words stay DOG and CAT, all consistent. If a second sample question were added to WmtQs later, one LoadNext would give index 1, SelectedQ set to that question, and LeftWord and RightWord set to its prompt and target. A second LoadNext would leave everything on index 1.

Calling ShowQ(0) in the constructor assigns SelectedQ the same object it already holds, which is harmless. It raises notifications before any view has subscribed, which is also harmless. The image URI calls still run against `this.SelectedQ` before it is added to the list, so the prompt and target carry their image strings once they are shown. SaveResponseCommand stays untouched.

Two comments become false with this change and have to be corrected. The header comment currently says LoadNext only increments the index and that none of these properties raise notifications. It will instead say that LoadNext walks WmtQs, updates all four values and stays on the last question, and that the four properties notify. The LoadNext doc comment currently promises an index of 2 after two runs. It will say that the command moves to the next question and does nothing on the last one, so with the single sample question the index stays 0.

A test should pin down three things. After construction, WmtQs holds exactly one question, SelectedQIndex is 0, and LeftWord and RightWord are that question's Prompt and Target. Executing LoadNext twice leaves SelectedQIndex at 0 with the words unchanged. Setting SelectedQ or LeftWord raises PropertyChanged with the matching property name. A further case could add a second WmtQ to WmtQs, run LoadNext, and check that the index becomes 1 and both words come from the second question.

@@ -1,8 +1,9 @@
 /*
  * Design-time model for the IR/DR view: one sample question with a prompt, a target and seven
- * other items, with the prompt shown as the left word and the target as the right word. LoadNext
- * only increments SelectedQIndex, while SelectedQ and the two words stay as they are. None of
- * these properties raise change notifications. SaveResponseCommand runs an empty action.
+ * other items, held in WmtQs, with the prompt shown as the left word and the target as the right
+ * word. LoadNext moves to the next question in WmtQs, updating SelectedQIndex, SelectedQ and the
+ * two words together, and stays on the last question. Those four properties raise change
+ * notifications. SaveResponseCommand runs an empty action.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,18 +15,39 @@
 {
     public class DesignIRDRViewModel : ViewModelBase
     {
-        public WmtQItem LeftWord { get; set; }
-        public WmtQItem RightWord { get; set; }
-        public int SelectedQIndex { get; set; }
-        public WmtQ SelectedQ { get; set; }
+        WmtQItem _leftWord;
+        public WmtQItem LeftWord
+        {
+            get { return _leftWord; }
+            set { _leftWord = value; RaisePropertyChanged("LeftWord"); }
+        }
+        WmtQItem _rightWord;
+        public WmtQItem RightWord
+        {
+            get { return _rightWord; }
+            set { _rightWord = value; RaisePropertyChanged("RightWord"); }
+        }
+        int _selectedQIndex;
+        public int SelectedQIndex
+        {
+            get { return _selectedQIndex; }
+            set { _selectedQIndex = value; RaisePropertyChanged("SelectedQIndex"); }
+        }
+        WmtQ _selectedQ;
+        public WmtQ SelectedQ
+        {
+            get { return _selectedQ; }
+            set { _selectedQ = value; RaisePropertyChanged("SelectedQ"); }
+        }
         public ObservableCollection<WmtQ> WmtQs { get; private set; }
         // Button image uri string properties for use in Data Binding.
         public string InstructionsImageUriString { get; set; }
         // Command to progress to the next Q.
         RelayCommand _loadNext;
         /// <summary>
-        /// Built lazily on first read and then reused. Each execution adds one to the index, so
-        /// after two runs from the start it is 2.
+        /// Built lazily on first read and then reused. Each execution moves to the next question
+        /// in WmtQs and does nothing on the last one, so with the single sample question the
+        /// index stays 0.
         /// </summary>
         public RelayCommand LoadNext
         {
@@ -33,9 +55,21 @@
             {
                 return _loadNext ?? (_loadNext = new RelayCommand(() =>
                 {
-                    this.SelectedQIndex++;
+                    if (this.SelectedQIndex + 1 >= this.WmtQs.Count)
+                    {
+                        return;
+                    }
+                    this.ShowQ(this.SelectedQIndex + 1);
                 }));
             }
+        }
+        // Shows the question at the given index in WmtQs, keeping the index, question and words in step.
+        void ShowQ(int index)
+        {
+            this.SelectedQIndex = index;
+            this.SelectedQ = this.WmtQs[index];
+            this.LeftWord = this.SelectedQ.Prompt;
+            this.RightWord = this.SelectedQ.Target;
         }
         // Command for saving the current user response
         RelayCommand _saveResponseCommand;
@@ -51,7 +85,7 @@
         public DesignIRDRViewModel()
         {
             string languageName = "English";
-            this.SelectedQIndex = 0;
+            this.WmtQs = new ObservableCollection<WmtQ>();
             this.SelectedQ = new WmtQ(1, 
                 new WmtQItem("DOG", WmtQItemType.Prompt), 
                 new WmtQItem("CAT", WmtQItemType.Target, 2), 
@@ -69,8 +103,8 @@
             // Image strings are keyed by the language name, the IRDR section and the question's
             // own number.
             this.SelectedQ.Target.SetCurrentImageUriString(languageName, "IRDR", this.SelectedQ.QNum);
-            this.LeftWord = this.SelectedQ.Prompt;
-            this.RightWord = this.SelectedQ.Target;
+            this.WmtQs.Add(this.SelectedQ);
+            this.ShowQ(0);
             // Path.Combine joins the base path, language folder, Instructions folder and file
             // name, adding separators between the parts.
             this.InstructionsImageUriString = Path.Combine(StringConstants.BaseWmtAppDataImagesPath, languageName, "Instructions", "IRDRInstructions.png");
